IsSignatureValid takes exactly one expected signer, so a caller can recognise an installer under only one publisher name. When that name changes, for example after a company rename or a certificate reissued with a different spelling, installers signed before and after the change cannot both pass the same check. Let callers give IsSignatureValid several accepted signer names and have it succeed when the certificate's organization or common name equals any of them. An empty set accepts nothing. On a mismatch the log should show every accepted name; on success, the one that matched. Existing single-name calls must keep their results and log texts.

IsSignatureValid has one idea of who may sign a file: the expectedSigner string. The lines that decide the match take the organization and common name values read from the certificate and ask whether any of them equals that string, ignoring case. That is fine while a publisher has one stable name, but the comparison is exact apart from case, so even a small change in the registered name is a different signer. The comment beside the comparison already says so: "Example Corp Inc" does not match "Example Corp".

The need shows up during a name change. An updater that has to accept both an older installer and a newer one faces two certificates with two names, and there is no way to say that either is fine. A caller can invoke the method twice and combine the results with an or, but then a file signed under the second name goes through the signature verification twice, and the first attempt writes an error to the log even though the file is acceptable. An error entry for a good installer is misleading to whoever reads the log later.

So I want the set of names to go into one call. I add an overload of IsSignatureValid whose third parameter is an IReadOnlyCollection of strings, and the present single-name method becomes a one-line forward that wraps its argument in a one-element array. The body then exists once, working on the collection. The existing signature stays, including the parameter name expectedSigner, so a call that uses the named argument still compiles. The updater code passes a single name as the third argument today, and a string does not convert to a collection of strings, so those calls keep binding to the same method.

I consider two other shapes. A params array on the existing method would change its compiled signature and also permit a call with no signer at all, which reads like a mistake. Splitting one string on a separator is worse, because company names legitimately contain commas and other punctuation, and a caller with such a name would suddenly get a different answer. A collection parameter keeps each name whole and makes the intent obvious at the call site.

The comparison itself must not become looser. Each accepted name is still compared in full, ordinal and ignoring case, with no prefix or partial matching. I move it into a small private helper, FindAcceptedSigner, which returns the first accepted name that equals one of the certificate's names, or null if there is none. Returning the name rather than a boolean matters because the success message includes the signer: with several candidates the log should say which one applied, in the caller's spelling, just as the current message prints expectedSigner rather than the text from the certificate.

Take a certificate whose organization and common name are both "New Example Corp". Today a call with "Example Corp" finds no equal name, logs that the file is signed by that subject with expected 'Example Corp', and returns false. The single-name call does exactly the same afterwards. A call with the collection "Example Corp", "New Example Corp" skips the first entry, matches the second, logs signer 'New Example Corp' and returns true, without an error entry on the way.

Now take a certificate naming only "Other Corp" and the same two accepted names. Neither matches, the helper returns null, and the method returns false. The message has to list both candidates, so I join them with a quote, the word or, and another quote between entries, which yields expected 'Example Corp' or 'New Example Corp'. With one entry the join adds no separator, so the text for existing callers is character for character what it is now. I build the joined text in a local first, which avoids nesting quotes inside the interpolated string.

An empty collection is the edge case worth settling explicitly. There is nothing to match, so the helper returns null and the answer is false; the message then ends with an empty pair of quotes. That is the sensible reading of accepting nobody, and I state it in the parameter documentation so nobody expects it to mean any signer. If two accepted names both appear in one certificate, the earlier one in the collection is reported, which affects only the log text and not the result.

Errors keep their present treatment. The matching and the joining happen in the same place as the current comparison, so anything thrown there still reaches the catch block, which logs the failure and returns false. The comment at the top of the file describes matching against the expected signer only, so it needs to mention the list as well.

Tests should pin down the matching rules: one name that matches in different case, a second entry that matches when the first does not, a longer name that must not match a shorter one, and an empty collection that gives false. Because the match is only reached with a trusted signature, such tests need a signed file whose subject is known, probably one that ships with Windows. A further check should confirm that the single-name call and a one-element collection give the same result and the same log message.

@@ -3,9 +3,10 @@
  * NativeMethods.VerifyAuthenticode, which asks WinVerifyTrust to verify the file's Authenticode
  * signature with no UI and no revocation checking. Before closing the verification state, it
  * copies out the signer's certificate, and the outer method then matches that certificate's
- * organization or common name against the expected signer. IsHashValid streams the file through
- * SHA-256 and compares the hex text. Both methods log the outcome and turn any exception into
- * false, so callers only ever get a boolean.
+ * organization or common name against the expected signer, or against each of several accepted
+ * signers when the caller passes a collection. IsHashValid streams the file through SHA-256 and
+ * compares the hex text. Both checks log the outcome and turn any exception into false, so
+ * callers only ever get a boolean.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -31,6 +32,22 @@
     /// names <paramref name="expectedSigner"/> as its organization or common name.
     /// </summary>
     public static bool IsSignatureValid(string path, ILogger logger, string expectedSigner)
+        => IsSignatureValid(path, logger, new[] { expectedSigner });
+
+    /// <summary>
+    /// True when the file carries a valid Authenticode signature (WinVerifyTrust) and its signing certificate
+    /// names any one of <paramref name="acceptedSigners"/> as its organization or common name.
+    /// </summary>
+    /// <remarks>
+    /// For a publisher whose certificate name changes over time, so that files signed under the old and
+    /// the new name both pass the same check.
+    /// </remarks>
+    /// <param name="path">The file to check.</param>
+    /// <param name="logger">Receives the outcome, with the signer that matched or all that were accepted.</param>
+    /// <param name="acceptedSigners">
+    /// The full signer names to accept, compared ignoring case. An empty collection accepts no signer.
+    /// </param>
+    public static bool IsSignatureValid(string path, ILogger logger, IReadOnlyCollection<string> acceptedSigners)
     {
         // A missing or locked file, or any interop exception, is logged and reported as an invalid
         // signature rather than thrown.
@@ -57,15 +74,17 @@
                     .Select(rdn => rdn.GetSingleElementValue())
                     .ToList();
 
-                // The match is exact except for case: "example corp" matches "Example Corp", but
-                // "Example Corp Inc" does not.
-                if (!signerNames.Any(name => string.Equals(name, expectedSigner, StringComparison.OrdinalIgnoreCase)))
-                {
-                    logger.Error($"InstallerValidator.IsSignatureValid() '{path}' is signed by '{certificate.Subject}', expected '{expectedSigner}'");
+                var matchedSigner = FindAcceptedSigner(acceptedSigners, signerNames);
+                if (matchedSigner is null)
+                {
+                    // Gives "A' or 'B" for two names, and just the name itself for a single one;
+                    // the message supplies the outer quotes.
+                    var expected = string.Join("' or '", acceptedSigners);
+                    logger.Error($"InstallerValidator.IsSignatureValid() '{path}' is signed by '{certificate.Subject}', expected '{expected}'");
                     return false;
                 }
 
-                logger.Information($"InstallerValidator.IsSignatureValid() '{path}' signature is valid, signer '{expectedSigner}'");
+                logger.Information($"InstallerValidator.IsSignatureValid() '{path}' signature is valid, signer '{matchedSigner}'");
                 return true;
             }
         }
@@ -74,6 +93,19 @@
             logger.Error($"InstallerValidator.IsSignatureValid() '{path}' signature check failed: {e.Message}");
             return false;
         }
+    }
+
+    /// <summary>
+    /// The first of <paramref name="acceptedSigners"/> that equals one of the certificate's names, in the
+    /// spelling the caller gave, or null when none does.
+    /// </summary>
+    private static string? FindAcceptedSigner(IReadOnlyCollection<string> acceptedSigners,
+        IReadOnlyCollection<string?> signerNames)
+    {
+        // The match is exact except for case: "example corp" matches "Example Corp", but
+        // "Example Corp Inc" does not.
+        return acceptedSigners.FirstOrDefault(accepted =>
+            signerNames.Any(name => string.Equals(name, accepted, StringComparison.OrdinalIgnoreCase)));
     }
 
     /// <summary>
